When an application type resource arrives as a partial update, nothing tells a description that was left out from one that was deliberately blanked: both read as an empty string. Whoever saves the update must either wipe untouched text or refuse to clear it. We want SdtAppTypeResource to offer a MergeInto method that takes the stored record and carries over only the name, description, update date and update user that were actually assigned, blanks included. Ids, GUID and creation fields on the stored record must stay as they are, and existing property use, XML and JSON must not change.

The name, description, update date and update user are plain auto-properties today. The two strings and the user start as "", the date starts as DateTime.MinValue, and a set simply replaces the value. Once a record has been filled, all that is left is the current value. Whether that value came from an assignment or from the initializer is lost, and that loss is the root of the problem.

Take a stored resource with the name "Orders" and the description "Order list", and an update on which only the name is set, to "Orders v2". Reading the update's description gives "". Now take a second update on which the description is set to "" because someone wants it gone. Reading it also gives "". Always copying the description is right for the second update and destroys "Order list" for the first; skipping blanks is right for the first and makes the second impossible. No rule based on the values alone can serve both.

The information does exist for a moment, when the setter runs. The REST interface class assigns straight to these properties, for instance sdt.gxTpr_Apptyperesname = value, and it probably does so only for members present in the request. XML deserialization likewise calls the setter only for elements it finds. So the setter is the one spot where I can note that a member was given without asking any caller to do something new. I replace the four auto-properties with backing fields and let each setter also raise a flag. The field initializers keep the same starting values and do not go through the setter, so a fresh record has no flag raised.

I consider making the members nullable in meaning, with null standing for "not given". That would change what a fresh record returns from "" to null, and the REST interface passes the name and description to StringUtil.RTrim, so callers would see a different value than they do now. For the date it would also mean a different property type. Separate boolean flags leave the types and defaults alone.

On top of the flags sits one public method, MergeInto, which takes the stored record and copies each of the four members only if its flag is raised. With the first update above, the stored record ends up with "Orders v2" and still has "Order list". With the second, the name stays "Orders" and the description becomes "". A never-assigned update date no longer threatens to overwrite a real one with DateTime.MinValue either. An explicit null counts as assigned and is copied as null, which matches what the property itself already accepts.

The choice of members is deliberate. The repository, type and resource ids and the GUID say which resource this is, and the creation date and user record a past event, so a partial update has no business altering them. They stay simple auto-properties with no flag. I also do not compare the ids of the two records before merging. The header says that no validation happens here, and an update may well arrive without its ids, in which case they are zero and a strict comparison would reject a perfectly good request. The method's summary states that pairing the records is up to the caller.

MergeInto writes through the public properties of the stored record, not its private fields. As a result the target's flags are raised for whatever was copied, and merging a first update into a second and then the second into the stored record carries both along. The update date and update user are treated separately: giving one does not invent the other, so a caller who wants the pair to move together must assign both.

The outward shape should hold. The property names, types and XmlElement attributes stay in the same order, the new fields are private and so are ignored by XML serialization, and ToJSON reads the same properties and gains no entries. One thing does need checking: the class is marked Serializable, and a binary formatter goes by private field names, which differ from those behind auto-properties. If binary copies of this record are kept anywhere, they would not load cleanly across the change. I think that is unlikely, but it is worth confirming before release.

A test should pin down the two examples above, since together they rule out both naive rules. It should also merge a fresh record and find the stored one untouched, assign only the update user and see the stored update date survive, and set different ids, GUID and creation values on the update to confirm that none of them cross over. A last case can deserialize XML that lacks the description element and check that merging leaves the stored description alone.

@@ -2,7 +2,8 @@
  * Holds one resource defined for an application type, keyed by repository, type and resource ids,
  * with a GUID, a name, a description and audit fields. ToJSON writes those ten values under the
  * names its XmlElement attributes give for XML. Callers set the properties directly; no validation
- * happens here.
+ * happens here. The name, description, update date and update user also remember whether they
+ * were assigned, so that MergeInto can carry a partial update onto a stored record.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
 	[Serializable]
 	public class SdtAppTypeResource : GxSilentTrnSdt
 	{
+		// The members a partial update may carry. Each flag turns true on assignment, so a member
+		// that was blanked on purpose differs from one that was never given.
+		private string resName = "";
+		private bool resNameGiven;
+		private string resDsc = "";
+		private bool resDscGiven;
+		private DateTime resUpdDate = DateTime.MinValue;
+		private bool resUpdDateGiven;
+		private string resUpdUser = "";
+		private bool resUpdUserGiven;
+
 		public SdtAppTypeResource( )
 		{
 		}
@@ -46,6 +58,23 @@
 			AddObjectProperty("AppTypeResUpdUser", gxTpr_Apptyperesupduser, false);
 		}
 
+		/// <summary>
+		/// Copies onto stored the name, description, update date and update user that were
+		/// assigned on this record, blanks included, and leaves the others as they are. The ids,
+		/// GUID and creation fields are neither compared nor copied; the caller pairs the records.
+		/// </summary>
+		public void MergeInto( SdtAppTypeResource stored )
+		{
+			if ( resNameGiven )
+				stored.gxTpr_Apptyperesname = resName;
+			if ( resDscGiven )
+				stored.gxTpr_Apptyperesdsc = resDsc;
+			if ( resUpdDateGiven )
+				stored.gxTpr_Apptyperesupddate = resUpdDate;
+			if ( resUpdUserGiven )
+				stored.gxTpr_Apptyperesupduser = resUpdUser;
+		}
+
 		[XmlElement(ElementName="RepId")]
 		public int gxTpr_Repid { get; set; }
 
@@ -66,10 +95,18 @@
 		public string gxTpr_Apptyperesguid { get; set; } = "";
 
 		[XmlElement(ElementName="AppTypeResName")]
-		public string gxTpr_Apptyperesname { get; set; } = "";
+		public string gxTpr_Apptyperesname
+		{
+			get { return resName; }
+			set { resName = value; resNameGiven = true; }
+		}
 
 		[XmlElement(ElementName="AppTypeResDsc")]
-		public string gxTpr_Apptyperesdsc { get; set; } = "";
+		public string gxTpr_Apptyperesdsc
+		{
+			get { return resDsc; }
+			set { resDsc = value; resDscGiven = true; }
+		}
 
 		[XmlElement(ElementName="AppTypeResCreDate")]
 		public DateTime gxTpr_Apptyperescredate { get; set; } = DateTime.MinValue;
@@ -78,9 +115,17 @@
 		public string gxTpr_Apptyperescreuser { get; set; } = "";
 
 		[XmlElement(ElementName="AppTypeResUpdDate")]
-		public DateTime gxTpr_Apptyperesupddate { get; set; } = DateTime.MinValue;
+		public DateTime gxTpr_Apptyperesupddate
+		{
+			get { return resUpdDate; }
+			set { resUpdDate = value; resUpdDateGiven = true; }
+		}
 
 		[XmlElement(ElementName="AppTypeResUpdUser")]
-		public string gxTpr_Apptyperesupduser { get; set; } = "";
+		public string gxTpr_Apptyperesupduser
+		{
+			get { return resUpdUser; }
+			set { resUpdUser = value; resUpdUserGiven = true; }
+		}
 	}
 }
